The completion table is a fixed, private list of names. An encounter outside that list, such as one added by another part of the mod or a later boss, cannot say how its completion should be detected. It falls through to the zero-HP or death watcher, even when neither fits. Other code needs a way to map an encounter name to its own notification component at runtime. A bad type should be refused when it is registered, not show up later as a silent null.

Today `AddEncounterCompletion` looks up `encounter.Name` in `_customNotifications`. If the name is there, it adds that component type and casts it to `IEncounterCompletedNotification`. If it is not there, it picks `BossZeroHPNotification` when `SpecialDeath` is set and `BossDeathNotification` otherwise, and passes `BossPathFromRoot` to whichever watcher it creates. The dictionary is private and only filled by its initializer. So the set of encounters with bespoke completion logic is fixed by this one table. Any encounter the table does not know about has to be expressible as "bosses die" or "bosses hit zero HP".

One option is to keep adding lines to the initializer each time. That still forces every new encounter type to edit this class, and nothing checks the entries. The existing comment already admits that a mapped type which does not implement the interface makes the as-cast return null. The component is still added to `root` in that case, and the rush controller probably just gets a null handler back. A registration method lets that check happen at the point where the mapping is made, with a clear message, instead of much later when the encounter starts.

I am adding a public `Register(string, Type, bool replace = false)` and a generic `Register<T>` constrained to `Component, IEncounterCompletedNotification`. The generic form makes the compiler reject most mistakes, so it is the natural call for code that knows the type. The non-generic form suits types picked at runtime. It rejects an empty name, a null type, an abstract type, and any type that is not a `Component` implementing the interface, because `AddComponent` cannot use any of those. Names are still matched exactly, just as the lookup does, so registration stores the key untouched.

Overwriting is opt-in. Registering a name that is already present throws unless `replace` is true. That stops a second registration from quietly changing how, for example, "Widow" completes, while still letting a deliberate override through. The built-in entries stay exactly as they are and are not re-validated. The as-cast comment in `AddEncounterCompletion` therefore stays accurate for them, and the lookup itself does not change. The caller in the rush controller keeps calling `AddEncounterCompletion(root, encounter)` and gets the same result for every encounter it handles today. I am updating the header and the dictionary summary so they describe the table as extendable and say which entries are checked.

Two examples. An encounter named "Arena Trial" with `SpecialDeath` false currently misses the table and gets a `BossDeathNotification` with its `BossPathFromRoot`. After `Register<ArenaTrialNotification>("Arena Trial")`, the same call adds an `ArenaTrialNotification` instead. `Register("Widow", typeof(SomeNotification))` throws an `ArgumentException` naming "Widow". With `replace: true`, later Widow encounters get `SomeNotification`. `Register("X", typeof(string))` throws straight away, rather than leaving a null handler to be found during a run.

Tests should pin down several things. A registered name wins over both generic watchers, including when `SpecialDeath` is set, which matches how the table is already consulted. Duplicate registration without `replace` throws and leaves the old mapping intact. The invalid-type cases throw `ArgumentException` or `ArgumentNullException`. An unregistered name still falls through to the same watchers as before. Registration is not synchronised. That matches how the dictionary is used now, probably only from Unity's main thread during setup.

@@ -1,6 +1,7 @@
 /*
  * Attaches the component that tells the rush an encounter is complete. An encounter whose name is
- * in the table gets its own notification type. Otherwise SpecialDeath picks a zero-HP watcher, and
+ * in the table gets its own notification type. The table holds the built-in encounters and can be
+ * extended at runtime through Register. Otherwise SpecialDeath picks a zero-HP watcher, and
  * every other encounter gets a death watcher. Both generic watchers are given the encounter's boss
  * paths.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Keys are matched exactly against Encounter.Name, and both Conchfly variants share one type.
+    /// Types added through Register are checked to be concrete components implementing
+    /// IEncounterCompletedNotification; the built-in entries below are not.
     /// </summary>
     private static readonly Dictionary<string, Type> _customNotifications = new Dictionary<string, Type>
     {
@@ -33,6 +36,42 @@
         { "Bench", typeof(BenchTransitionNotification)},
         { "Shakra", typeof(ShakraDeadNotification) }
     };
+
+    /// <summary>
+    /// Maps an encounter name to a notification component type, so encounters that are not in the
+    /// built-in table can report completion their own way. Throws if the name is already mapped
+    /// unless replace is true.
+    /// </summary>
+    public static void Register<T>(string encounterName, bool replace = false)
+        where T : Component, IEncounterCompletedNotification
+    {
+        Register(encounterName, typeof(T), replace);
+    }
+
+    public static void Register(string encounterName, Type notificationType, bool replace = false)
+    {
+        if (string.IsNullOrEmpty(encounterName))
+        {
+            throw new ArgumentException("Encounter name must not be empty.", nameof(encounterName));
+        }
+        if (notificationType == null)
+        {
+            throw new ArgumentNullException(nameof(notificationType));
+        }
+        if (notificationType.IsAbstract
+            || !typeof(Component).IsAssignableFrom(notificationType)
+            || !typeof(IEncounterCompletedNotification).IsAssignableFrom(notificationType))
+        {
+            throw new ArgumentException(
+                $"{notificationType.Name} must be a concrete Component implementing IEncounterCompletedNotification.",
+                nameof(notificationType));
+        }
+        if (!replace && _customNotifications.ContainsKey(encounterName))
+        {
+            throw new ArgumentException($"A notification is already registered for '{encounterName}'.", nameof(encounterName));
+        }
+        _customNotifications[encounterName] = notificationType;
+    }
     public static IEncounterCompletedNotification AddEncounterCompletion(GameObject root, Encounter encounter)
     {
         // A name match wins even when SpecialDeath is set. The as-cast yields null if the mapped
